A ranking reward row that applies to a single rank, such as first place, cannot be written as just "1" in its ranks column. The table code insists on a start and an end, so a lone number makes building the reward list for that whole group fail, and designers have to write the same rank twice. Please let one number in ranks stand for exactly that rank, giving an entry that starts and ends there. Rows that already give a start and an end must produce the same ranges as today, and malformed values must still fail loudly.

The ranks text of each row is split on commas, the first piece becomes RankStart and the second becomes RankEnd. The code reads ranks[1] unconditionally, so it assumes there is always a second piece. The null checks beside the two reads look like they cover a missing value, but they don't: Split never puts a null in its array, and when the text has no comma the array has one element, so indexing position 1 throws before any comparison with null can happen.

Two example values show the gap. For "11,50" the present lines give RankStart 11 and RankEnd 50, which is right. For "1" they set RankStart to 1 and then throw IndexOutOfRangeException on ranks[1]. Nothing around the parsing catches that, so the exception leaves the method before the list is stored in cacheData. One such row therefore costs the whole group its list, and the next request for that group runs into the same row again.

A lone number has an obvious reading, and top places are where a reward table most often wants one: first, second and third place each with a reward of their own. Today that has to be spelled "1,1", which works but is easy to get wrong when a row is copied and only one of the two numbers is changed. Treating "1" as a range from 1 to 1 fits the existing data shape, because RankingRewardData already carries a start and an end and needs no new notion of a single rank.

I considered keeping the parsing inline and replacing the null check with a length check. That would work, but the null check on the first piece is just as meaningless, and the rule for what ranks may contain is now worth stating in one spot. A small private static method, ParseRanks, with two out parameters lets the loop say what it wants and keeps the format rule beside the code that applies it. The loop takes the results into two locals and then assigns them, since an out argument cannot be a property and RankStart and RankEnd probably are properties.

I also thought about letting RankEnd fall back to 0, which the old conditional hints at. That would produce an entry starting at 1 and ending at 0, an inverted range that no rank falls into, and the mistake would surface far from its cause. Copying the start is the only fallback that describes what the designer wrote. I don't want to treat "101," as open-ended either: it would need a made-up upper limit, and whatever displays the range would then have to know about it.

The edge cases follow from counting the pieces. With the new lines "1" gives 1 and 1, while "11,50" still gives 11 and 50. "1,1" keeps giving 1 and 1, so existing rows need no rewriting. "11," splits into two pieces, the second empty, and Convert.ToInt32 throws FormatException on it exactly as it does now; I keep that, because a trailing comma looks like an unfinished row. An empty ranks text still fails on the first conversion, and a third number is still ignored.

UiRankingRewardList obtains this table through DesignTableManager, so it is the likely place where these entries reach the screen. An entry with equal start and end is already possible through "1,1", so the shape is not new to it, but whether it shows that as one number or as "1 - 1" still has to be checked. The public method keeps its signature and return type, and its summary gains a sentence about the shorthand, as does the description at the top, so the accepted format can be found without reading the parser.

A test should pin a group that mixes both forms, for example rows "11,50" and "1", and expect entries 1 to 1 and 11 to 50 in that order. A second should confirm that "11," still throws FormatException, so the shorthand doesn't quietly widen. Because cacheData is static, each case needs its own group id, or an earlier case's list will be returned instead of a fresh parse.

@@ -1,6 +1,7 @@
 /*
  * Builds a list for one ranking reward group from the ranking_reward rows whose group_id matches.
  * Each entry is a rank range with up to two reward items, and the list is sorted by starting rank.
+ * A row may give its ranks as one number, which makes a range of just that rank.
  * The list is kept in a static dictionary shared by every instance, so only the first call for a
  * group scans the table. Later calls return that same list object, so changes a caller makes to it
  * appear in every later result.
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// 取得排名奖励資訊
+        /// A row whose ranks is a single number gives an entry with RankStart and RankEnd both set to
+        /// that number.
         /// </summary>
         /// <param name="rankingRewardId"></param>
         /// <returns></returns>
@@ -61,12 +64,14 @@
                 }
 
                 RankingRewardData rewardData = new RankingRewardData();
-                // ranks must hold at least two comma-separated integers, start first: "11,50"
-                // yields RankStart 11 and RankEnd 50. With no comma there is no ranks[1] and the
-                // indexing throws; text that is not a number makes Convert.ToInt32 throw.
-                string[] ranks = rankingRewardDesignData.ranks.Split(new char[] { ',' });
-                rewardData.RankStart = ranks[0] != null ? System.Convert.ToInt32(ranks[0]) : 0;
-                rewardData.RankEnd = ranks[1] != null ? System.Convert.ToInt32(ranks[1]) : 0;
+                // ranks holds a start and an end, or one number for a single rank: "11,50" yields
+                // RankStart 11 and RankEnd 50, "1" yields 1 for both. Text that is not a number
+                // makes the parsing throw.
+                int rankStart;
+                int rankEnd;
+                ParseRanks(rankingRewardDesignData.ranks, out rankStart, out rankEnd);
+                rewardData.RankStart = rankStart;
+                rewardData.RankEnd = rankEnd;
 
                 // An item slot is added only when both its id and its amount are positive, so a
                 // range carries zero, one or two items, in slot order.
@@ -102,5 +107,27 @@
 
             return cacheData[rankingRewardId];
         }
+
+        /// <summary>
+        /// Splits the ranks text of a row into a start rank and an end rank. Numbers after the second
+        /// are ignored.
+        /// </summary>
+        /// <param name="ranks">One rank, or a start and an end separated by a comma</param>
+        /// <param name="rankStart">First rank of the range</param>
+        /// <param name="rankEnd">Last rank of the range, equal to rankStart for a single rank</param>
+        private static void ParseRanks(string ranks, out int rankStart, out int rankEnd)
+        {
+            string[] values = ranks.Split(new char[] { ',' });
+            rankStart = System.Convert.ToInt32(values[0]);
+
+            // Only text without a comma is a single rank. "11," has an empty end and still throws.
+            if (values.Length < 2)
+            {
+                rankEnd = rankStart;
+                return;
+            }
+
+            rankEnd = System.Convert.ToInt32(values[1]);
+        }
     }
 }
